Callers that only need to know whether a PC user holds a right must call CheckUserRight, remember that it can return null, and then count rows themselves. Skipping the null test fails only in the rare case where the procedure yields nothing. Checking several right IDs means repeating that ritual for each one. The data layer should answer a single right as a plain true or false, treating "no result" as "not granted". It should also check a set of right IDs for one user in a single call, so screens stop reimplementing this logic.

CheckUserRight runs Sp_CheckUserRights with four parameters: the right ID, the PC user ID, the right type and the right value. It returns the first table of the DataSet. If the helper returns a null DataSet, or a DataSet with zero tables, the method returns null. The comment above that branch tells callers to test for null before reading rows. A raw table is the only shape a caller can get.

Every caller that wants a yes/no answer therefore repeats the same steps: call, test for null, then look at Rows.Count. From what I know of the tests, this is how the method is really used. A right that is held gives a table with a single row. The same right with a different right value, or for a different PC user, gives an empty table. The number of rows is the answer, and nothing in the row is needed. The null case is the trap. A caller that writes CheckUserRight(...).Rows.Count > 0 works in every normal run, but throws a NullReferenceException when the procedure produces no table. The caller has to remember a rule written in a comment deep inside this class.

I want a method that takes the same four arguments and returns a bool. It should be true when the table has at least one row, and false when the table is empty or CheckUserRight returned null. Folding "no DataSet" and "no tables" into false is the cautious reading: if the procedure cannot show a grant, the user does not have the right. This also matches how callers already treat an empty table.

The second need is a batch form. Screens that enable or disable several controls usually check a group of right IDs that share the same right type and right value for one PC user. Today that is a loop at every call site, each with its own null test. I will add a method that takes an IEnumerable<int> of right IDs plus the shared user, type and value, and returns a Dictionary<int, bool> keyed by right ID. A dictionary lets the caller look up a right by ID without caring what order the IDs were supplied in.

I considered a few alternatives. I could change CheckUserRight to return an empty table instead of null. That would change a result existing callers may rely on, since some may test for null. It would also mean building a DataTable the procedure never returned. I will not touch CheckUserRight's body or its return values. I also considered passing several right IDs to the procedure in one call. But Sp_CheckUserRights takes a single @rightId, and I will not change the parameter list of a stored procedure the database owns. So the batch method calls the single-right method once per distinct ID.

The new methods are built on CheckUserRight, not on a second direct call to objSqlHelper.GetMultipleResultSets. That keeps one place that knows the procedure name, the four parameter names and the null/zero-table rules. If any of those change, the bool answer follows without further work.

The single-right method keeps to the file's own style. It calls CheckUserRight into a local DataTable named dt, uses the "is not null" pattern with an explicit else branch as CheckUserRight and GetUserCategory do, and returns dt.Rows.Count > 0 in the non-null branch. In the null branch it returns false. It has the same parameter names and types as CheckUserRight, so moving a call over means only changing the method name.

For the batch method, repeated IDs are the edge case worth handling. If a caller passes 31 twice, a plain Add would throw an ArgumentException on the second 31, which makes no sense for a read-only lookup. I check ContainsKey first and skip IDs already answered. This also saves a round trip per duplicate. The dictionary then holds one entry per distinct ID. An empty sequence gives an empty dictionary and makes no database calls. I leave a null sequence alone: foreach throws on it as it would anywhere else, and adding argument guards is outside this task.

Some examples with the values the tests use. CheckUserRight(31, "PC-RIGHT", 2, 1) returns a table with one row, so HasUserRight(31, "PC-RIGHT", 2, 1) gives true. CheckUserRight(31, "PC-RIGHT", 2, 0) and CheckUserRight(31, "PC-OTHER", 2, 1) both return empty tables, so the bool form gives false for each. If the helper returns null for some call, CheckUserRight returns null today and a caller writing .Rows would throw. The new method returns false for that call.

For the batch form, GetUserRights(new[] { 31, 31 }, "PC-RIGHT", 2, 1) makes exactly one procedure call and returns a dictionary with a single entry, 31 mapped to true. With the right value 0 instead of 1, the same call returns 31 mapped to false. Mixing a held and an unheld right ID gives one true and one false entry, each computed by its own procedure call.

Nothing else in the class changes behaviour. AuthenticateKey, the menu methods, GetUserCategory, GetConfigDates, CheckPullMenuStatus and GetLicenseKeyByGUID are untouched, and so are their parameters, procedure names and results. CheckUserRight still returns the same table or null in the same cases. Code that uses it directly, including the tests asserting Single and Empty on its rows, compiles and behaves as before. The Example program uses only GetUserCategory and AuthenticateKey and is not affected.

Two comments need updating. The class header says each method returns the DataSet, its first table, or a scalar taken from it. A bool derived from a row count is close to that, but I will add that user rights can also be answered as a plain yes or no. Then someone reading the header knows the helpers exist. The comment inside CheckUserRight says callers must test for null before reading rows. That is still true for direct callers, but I will add that HasUserRight does the test and answers true or false, so readers find the simpler path. No new using directive is needed: Dictionary and IEnumerable<int> come from System.Collections.Generic, which the file already imports, and DataTable from System.Data.

Tests should pin down the mapping from the existing fixtures. HasUserRight(31, "PC-RIGHT", 2, 1) should be true, and the two empty cases (right value 0, and "PC-OTHER") should be false. GetUserRights with a repeated ID should return a dictionary of count one, with no exception. An empty input should give an empty dictionary. A case where CheckUserRight yields null is worth covering if the test database can produce a procedure result with no table, to show that false, not an exception, comes back.

A last check on naming. GetUserRights follows the file's Get prefix for lookups. HasUserRight reads naturally as a question and sits next to CheckUserRight, whose name and signature stay exactly as they are. Both new methods are public instance methods on LoginDL and use the objSqlHelper instance that the constructor already creates. They fit the class's statement that methods share only that helper and need no call order.

@@ -2,9 +2,9 @@
  * Wraps stored-procedure calls for license, menu and user-right lookups. Each method fills a
  * parameter dictionary keyed by procedure parameter names and passes it by reference to the
  * SQLHelper created in the constructor. It then returns the DataSet, its first table, or a scalar
- * taken from it. Methods share only that helper and need no call order. Some procedures are
- * addressed through the dordezo catalog; others are called by bare name on the helper's
- * connection.
+ * taken from it; user rights can also be answered as a plain yes or no. Methods share only that
+ * helper and need no call order. Some procedures are addressed through the dordezo catalog; others
+ * are called by bare name on the helper's connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -72,7 +72,7 @@
 			objSqlParameters.Add("@right", intRight);
 			objDataSet = objSqlHelper.GetMultipleResultSets(strQuery, ref objSqlParameters, null);
 			// A null DataSet or one with zero tables both return null, so callers must test for
-			// null before reading rows.
+			// null before reading rows. HasUserRight does that test and answers true or false.
 			if (objDataSet is not null)
 			{
 				if (objDataSet.Tables.Count > 0)
@@ -90,6 +90,46 @@
 			}
 
 		}
+		/// <summary>
+		/// Answers whether the PC user holds the given right, without the caller having to inspect
+		/// the table returned by CheckUserRight.
+		/// </summary>
+		/// <returns>
+		/// True when Sp_CheckUserRights returns at least one row; false when it returns no rows,
+		/// no tables or no DataSet at all.
+		/// </returns>
+		public bool HasUserRight(int intRightID, string strPCUserId, int intRightType, int intRight)
+		{
+			DataTable dt = CheckUserRight(intRightID, strPCUserId, intRightType, intRight);
+			if (dt is not null)
+			{
+				return dt.Rows.Count > 0;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Checks several rights of the same type and value for one PC user and reports each of them.
+		/// </summary>
+		/// <returns>
+		/// One entry per distinct right ID, mapped to the answer HasUserRight gives for it. An empty
+		/// sequence gives an empty dictionary.
+		/// </returns>
+		public Dictionary<int, bool> GetUserRights(IEnumerable<int> rightIds, string strPCUserId, int intRightType, int intRight)
+		{
+			Dictionary<int, bool> objRights = new Dictionary<int, bool>();
+			foreach (int intRightID in rightIds)
+			{
+				// A repeated ID is looked up only once.
+				if (objRights.ContainsKey(intRightID))
+					continue;
+				objRights.Add(intRightID, HasUserRight(intRightID, strPCUserId, intRightType, intRight));
+			}
+
+			return objRights;
+		}
 		public DataTable GetMenuList(int intParentId)
 		{
 			Dictionary<string, object> objSqlParameters = new Dictionary<string, object>();
